The size functions depend on a native library matching the process bitness, and today the only way to learn that it is unusable is to call one and get an exception. That can happen partway through generating a program, and a single export missing from an outdated library surfaces only when that particular function is reached. A host should be able to ask up front, without measuring anything, which library file this process uses, whether it can be loaded, whether it is built for the wrong bitness, and which expected functions it lacks. Existing size calls must keep behaving as they do.

The size functions are thin wrappers over native exports. Each export has a 32-bit and a 64-bit managed declaration, and the wrapper picks one from `Environment.Is64BitProcess`. Binding is lazy: the runtime loads the library and looks up the export when a declaration is first used. The comment on `GetPidInstanceSize` states the consequence plainly: an absent library throws `DllNotFoundException`, a missing export throws `EntryPointNotFoundException`, and neither is caught.

Letting those exceptions out is right for the wrappers, because they have no sensible size to return. What is missing is a question a host can ask earlier. The Series 200 generator calls `Native.GetMasterModbusSize` with a buffer it has already filled in, so a deployment fault probably shows itself only after work has been done. A missing export is worse, since it stays hidden until someone uses the one feature that needs it.

Take a 64-bit process installed with only the x86 file. Today nothing signals a problem until, say, `GetPidInstanceSize()` runs and throws `DllNotFoundException`. With the new check, `Native.LibraryName` gives `DeviceInternalFunctions_x64.dll` and `CheckLibrary` returns `NotLoaded` with an empty array, before any size is asked for. The host can name the file to install.

Now take an x64 file that loads but does not export `GetSimulatePidRegInstanceSize`. At present `GetPidInstanceSize()` still returns its number and everything looks healthy, until `GetSimulatePidRegInstanceSize()` throws `EntryPointNotFoundException`. Under the new lines `CheckLibrary` returns `EntryPointsMissing`, and the array holds exactly one string, `GetSimulatePidRegInstanceSize`. If several exports were absent they would all be reported together.

The obvious cheap probe would be to call one parameterless size function inside a try block. That only proves one export exists, and it says nothing about the functions that take buffers, which I would have to call with invented data. I don't want a health check to hand made-up bytes to native parsing code. `Marshal.Prelink` does what I need: it performs the one-time setup of a platform invoke method, including loading the library and locating the entry point, without calling it.

Checking for the file on disk is the other tempting route. It would mean reproducing the runtime's library search rules, and it would still miss a library whose own dependencies are absent, or one built for the wrong architecture. Asking the runtime to bind gives the same answer the real call would get, because it goes through the same declarations. It also avoids importing any loader functions of the operating system.

To decide what to bind, I read the declarations themselves. `typeof(Native).GetMethods` with static and non-public flags finds the private externs, and `GetProcessImport` keeps those whose `DllImportAttribute.Value` equals `LibraryName`. A hand-written list of names would be one more thing to keep in step when a function is added. With reflection, a new pair of declarations is covered as soon as it exists, and the comment on the declarations now says so. Ordinary private helpers carry no such attribute and are skipped.

The cost is that `LibraryName` repeats the two file names found in the attributes. If somebody renamed the file in the attributes and forgot the property, no declaration would match, and the check would say `Ready` having bound nothing. I accept that because moving every attribute to a shared constant is a wide mechanical change of its own, but it is the first thing a test should guard.

Filtering by library is not just tidiness. Binding both sets would always fail for one half, since a process cannot load a library of the other bitness. It would also break the promise that only the matching library is ever loaded. `LibraryName` uses the same `Environment.Is64BitProcess` test as the wrappers, so a 32-bit process on 64-bit Windows checks the x86 file. I widen the comment about loading, because the check is now a second path that can trigger it.

The failures need distinct answers, since the remedies differ. `NotLoaded` means the file or something it depends on is absent, and I word the enum comment that way because `DllNotFoundException` covers both. `WrongFormat` comes from `BadImageFormatException`, which is what a file of the wrong bitness under the expected name produces. `EntryPointsMissing` points to a library that does not match this program. The first two end the loop at once, as every other declaration would fail for the same reason. A missing export does not, because the point is to collect all of them. Any other exception still propagates, since I have no meaning to assign to it.

The `missingEntryPoints` array is set to an empty one at the start and replaced only when the final state is `EntryPointsMissing`, so callers never see null or a partial list beside another state. Reflection does not promise any order of methods, so I sort the names ordinally to keep messages and comparisons stable. The names come from `EntryPoint`, so the report shows the export and not the managed name with its 32 or 64 suffix.

The check is opt-in. I don't call it from the wrappers or a static constructor, because that would make one missing export break size functions that work today, and would change when exceptions appear. The generator's existing call compiles and resolves as before. One effect is worth knowing: a successful check leaves the native library loaded, so its own initialisation runs then and not at the first size call. The opening comment also needs care, since its claim that each public method dispatches to an entry point holds only for the size methods from now on.

Tests should pin down the file name for the current bitness, and that a good library gives `Ready` with an empty array. They should also assert through reflection that the number of externs matching `LibraryName` is above zero and equals the number for the other library, which catches the renaming risk. With no library beside the test program, the expected result is `NotLoaded`, an empty array and no exception, while a direct size call still throws `DllNotFoundException`. The wrong-format and missing-export cases need small substitute libraries, so they probably belong in a separate integration run.

@@ -1,10 +1,13 @@
 /*
  * Calls native entry points named Get…Size in the DeviceInternalFunctions library and returns
- * their int results unchanged. Each public method checks Environment.Is64BitProcess and calls the
- * same entry point in either the x64 or the x86 build of the library. A process can load only a
- * native DLL that matches its own bitness.
+ * their int results unchanged. Each public size method checks Environment.Is64BitProcess and calls
+ * the same entry point in either the x64 or the x86 build of the library. A process can load only a
+ * native DLL that matches its own bitness. CheckLibrary tells in advance whether that DLL can be
+ * loaded and exports everything declared here, without calling any of the entry points.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Jalmenex.ProgrammableRelay{
@@ -12,9 +15,37 @@
 	public static class Native{
 
         /// <summary>
+        /// Outcome of CheckLibrary for the DLL that matches the process.
+        /// </summary>
+        public enum LibraryState{
+
+            /// <summary>
+            /// The DLL is loaded and exports every entry point declared for it.
+            /// </summary>
+            Ready ,
+
+            /// <summary>
+            /// The DLL, or another library it depends on, could not be found or loaded.
+            /// </summary>
+            NotLoaded ,
+
+            /// <summary>
+            /// A file with the right name exists, but it is not an image this process can load,
+            /// for example because it was built for the other bitness.
+            /// </summary>
+            WrongFormat ,
+
+            /// <summary>
+            /// The DLL is loaded but lacks at least one of the declared entry points.
+            /// </summary>
+            EntryPointsMissing
+        }
+
+        /// <summary>
         /// Each entry point is declared twice, with the same EntryPoint but a different DLL and
-        /// managed name. Because DllImport loads a library on first call, only the DLL matching the
-        /// process is ever loaded through the wrappers below.
+        /// managed name. Because DllImport loads a library on first use, only the DLL matching the
+        /// process is ever loaded through the wrappers or CheckLibrary below. CheckLibrary finds
+        /// these declarations by their DLL name, so a new pair needs no further registration.
         /// </summary>
         [DllImport ("DeviceInternalFunctions_x86.dll" , EntryPoint = "GetSimulatePidRegInstanceSize" , CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetSimulatePidRegInstanceSize32();
@@ -72,6 +103,18 @@
                                                           int constantSize );
 
         /// <summary>
+        /// File name of the DLL used by this process. It must equal the name given in the DllImport
+        /// declarations, because CheckLibrary selects them by it.
+        /// </summary>
+        public static string LibraryName{
+            get{
+                if ( Environment.Is64BitProcess )
+                    return "DeviceInternalFunctions_x64.dll";
+                return "DeviceInternalFunctions_x86.dll";
+            }
+        }
+
+        /// <summary>
         /// Dispatches on process bitness, not operating system bitness, so a 32-bit process on
         /// 64-bit Windows still uses the x86 library.
         /// </summary>
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// If the DLL for the current bitness is absent, the call throws DllNotFoundException, and
-        /// a missing export throws EntryPointNotFoundException; neither is caught here.
+        /// a missing export throws EntryPointNotFoundException; neither is caught here. CheckLibrary
+        /// reports both conditions beforehand.
         /// </summary>
         public static int GetPidInstanceSize(){
             if ( Environment.Is64BitProcess )
@@ -139,5 +183,53 @@
                 return GetSimulatePidRegInstanceSize64();
             return GetSimulatePidRegInstanceSize32();
         }
+
+        /// <summary>
+        /// Binds every entry point declared for LibraryName without calling it. The names of absent
+        /// exports are returned in ordinal order through missingEntryPoints, which is empty in every
+        /// state other than EntryPointsMissing. The DLL stays loaded after a successful check.
+        /// </summary>
+        public static LibraryState CheckLibrary( out string[] missingEntryPoints ){
+
+            var missing = new List<string>();
+            missingEntryPoints = new string[ 0 ];
+
+            foreach ( var method in typeof( Native ).GetMethods( BindingFlags.Static | BindingFlags.NonPublic ) ){
+
+                var import = GetProcessImport( method );
+                if ( import == null )
+                    continue;
+
+                try{
+                    Marshal.Prelink( method );
+                }
+                catch ( EntryPointNotFoundException ){
+                    missing.Add( import.EntryPoint );
+                }
+                catch ( DllNotFoundException ){
+                    return LibraryState.NotLoaded;
+                }
+                catch ( BadImageFormatException ){
+                    return LibraryState.WrongFormat;
+                }
+            }
+
+            if ( missing.Count == 0 )
+                return LibraryState.Ready;
+
+            missing.Sort( StringComparer.Ordinal );
+            missingEntryPoints = missing.ToArray();
+            return LibraryState.EntryPointsMissing;
+        }
+
+        /// <summary>
+        /// Returns the import data of a method declared for LibraryName, or null for any other method.
+        /// </summary>
+        private static DllImportAttribute GetProcessImport( MethodInfo method ){
+            var import = (DllImportAttribute) Attribute.GetCustomAttribute( method , typeof( DllImportAttribute ) );
+            if ( import == null || import.Value != LibraryName )
+                return null;
+            return import;
+        }
     }
 }
